BalanceTransfer carries flags saying whether the actual pace is established, whether the transfer date is known and whether the fee is on record, but the figures built on those inputs ignore them. A transfer with no established pace shows its whole required payment as a shortfall, an unknown transfer date can trigger a date-order warning or a freed-up monthly amount, and an unrecorded fee counts as money paid down. These views should not present unknown inputs as facts. Transfers whose inputs are all known must keep today's numbers and warnings, since people plan payoffs from them.

The class keeps three pieces of knowledge about its own data: PaceIsEstablished, TransferDateKnown and TransferFeeRecorded, the last being the negation of IsDerived. Next to them sit read-only views that take PaceMonthlyActual, TransferDate and Fee at face value. The cause is the same in each case: the flag is there, the view that needs it never reads it, and the result looks as solid as one computed from real inputs.

PaceGapMonthly is the plainest example. It is MonthlyPaymentNeeded minus PaceMonthlyActual, with no condition. Take a needed payment of 250 and a pace of 0 that is not yet established: the present expression gives 250, which by its own comment means the payer falls short by the full payment. Nothing supports that, because there is no pace to compare against. With the new condition the same input gives 0. Once the pace is established at 180, both forms give 70, and a pace above the requirement still gives a negative gap.

I considered making the gap nullable, which would separate "no answer" from "exactly on target" in the type itself. That changes the signature of a public property, and any page that formats or compares it as a decimal would have to follow. Returning 0 keeps the type, and the comment points to PaceIsEstablished for telling the two zeros apart. The cost is that a caller who fills PaceMonthlyActual but forgets the flag now reads 0, so the code that computes the pace still has to be checked for setting both together.

The transfer date feeds two views. The date-order warning only asks that both dates are set and that the promo end is earlier than the transfer date. If the transfer date is June 1, 2025 with TransferDateKnown false and the promo end is March 1, 2025, the present code tells the user that the promo ends before the transfer and to check the source data. The complaint rests on a date the object itself disowns. Under the new condition no such warning appears, while the same dates with the flag left at true still produce the same text.

FreedMonthlyEstimate has the same weakness with a quieter symptom. It divides Amount by the promo length in months of 30.4375 days, so 3000 over 365 days gives roughly 250.17 whether or not the start of that span is known. With an unknown start the length is arbitrary, and so is the monthly figure. It already returns 0 for unset dates, which makes 0 the natural answer for a date that is set but not known. With the flag true, the 250.17 stays.

Both views need the same question answered: is there a transfer date that can be used? I put that in one private property that requires TransferDateKnown and a non-default TransferDate. Checking only the flag would not do, because it defaults to true and a freshly built object with an unset date would then pass. Checking only for the default value is what the code does today. Keeping both halves in one place means the warning and the estimate cannot drift apart.

I also turn the estimate's conditional expression into a getter with early returns. With one more reason to return 0, the single condition gets hard to read, and naming the promo length in months makes the division obvious. The arithmetic and the strict requirement that the promo end comes after the transfer stay as they are, so equal dates still give 0 and never reach the division.

PaidDown adds Fee to Amount and subtracts CurrentBalance, although TransferFeeRecorded is false for every derived transfer. With an amount of 5000, a fee value of 150 and a balance of 3200, the present result is 1950. If the transfer is derived, 150 of that is a fee nobody recorded, and the new result is 1800. At a balance of 5000 the difference is starker: today 150 appears to have been paid off when nothing supports it, and the new form gives 0. A derived transfer whose Fee is already 0, probably the common case, does not change at all.

There is a real trade-off here. If a fee was in fact charged and sits in the balance, leaving it out understates progress and may push the figure below zero. The property already documents that it can go negative, and a derived transfer with no fee value behaves that way today, so I prefer one consistent rule over trusting a number of unknown origin. I do not clamp the result, because a balance that has grown should still show.

I leave the stored Fee and TransferDate alone instead of blanking them when a flag is unset. The data service writes the transfer date into its rows, and the edit page looks at Fee and FeePercent to decide whether a fee needs working out. Clearing those fields would leak a display concern into saved data. Applying the flags only where a figure is derived keeps storage untouched, and since the two helper properties are private, nothing new should turn up in serialized output either.

The comments need to follow the behaviour. Those on the gap, the warnings, the estimate and paid-down amount each gain the new condition, and the three flags at the end of the class, which have no explanation today, get a short statement of what they control. The overview at the top of the file also states the general rule, so that someone adding another view based on the date or fee knows to respect it.

Tests should pin each flag in both positions with otherwise identical inputs: gap 250 against 0 for an unestablished pace and 70 for an established 180, a date-order warning present and absent, an estimate of about 250.17 against 0, and paid-down figures of 1950 against 1800. Two more are worth having: an unset transfer date with the flag still true must give no estimate and no date-order warning, and a default object must still report its transfer date as known.

@@ -2,7 +2,9 @@
  * Balance-transfer tracking types for the payoff planner. BalanceTransfer mixes stored fields with
  * settable computed metrics such as days remaining, pace and cliff interest, plus read-only views
  * built from them. Those views include sanity warnings, a freed-up monthly estimate, amount paid
- * down and status flags. BtClearPlanRow is the per-card line carried in BtClearPlan.Rows.
+ * down and status flags. A view that rests on the actual pace, the transfer date or the fee does
+ * not use that input while its flag says it is not established, known or recorded. BtClearPlanRow
+ * is the per-card line carried in BtClearPlan.Rows.
  */
 namespace ZenviVia.Services;
 
@@ -42,11 +44,16 @@
     public decimal CliffTwelveMonthInterest { get; set; }
     /// <summary>
     /// A positive gap means the actual monthly pace falls short of what clearing before the promo
-    /// end needs.
+    /// end needs. It is 0 until the pace is established, because the whole payment would otherwise
+    /// read as a shortfall. Check PaceIsEstablished to tell that 0 from a pace exactly on target.
     /// </summary>
-    public decimal PaceGapMonthly => MonthlyPaymentNeeded - PaceMonthlyActual;
+    public decimal PaceGapMonthly =>
+        PaceIsEstablished
+            ? MonthlyPaymentNeeded - PaceMonthlyActual
+            : 0m;
     /// <summary>
-    /// Builds a new list on every read, and APR is read as a percent, not a fraction.
+    /// Builds a new list on every read, and APR is read as a percent, not a fraction. The order of
+    /// the two dates is only checked when the transfer date is known.
     /// </summary>
     public List<string> PlausibilityWarnings
     {
@@ -57,7 +64,8 @@
                 w.Add($"Post-promo APR is {PostPromoAPR:0.##}% — implausibly low. Check the source data; this may be a unit mismatch (decimal fraction stored where percent was expected).");
             if (PostPromoAPR > 35m)
                 w.Add($"Post-promo APR is {PostPromoAPR:0.##}% — above the typical consumer-credit ceiling (~30%). Check the source data.");
-            if (PromoEndDate != default && TransferDate != default && PromoEndDate < TransferDate)
+            // A transfer date that is not known says nothing about the order of the two dates.
+            if (PromoEndDate != default && HasTransferDate && PromoEndDate < TransferDate)
                 w.Add($"Promo end date ({PromoEndDate:MMM d, yyyy}) is before the transfer date ({TransferDate:MMM d, yyyy}). Check the source data.");
             // Only flagged with a positive balance and at least one full month left.
             if (MonthlyPaymentNeeded > CurrentBalance && CurrentBalance > 0m && MonthsRemaining >= 1m)
@@ -69,19 +77,34 @@
     /// <summary>
     /// Spreads the transferred amount evenly over the promo length, in average months of 30.4375
     /// days. For example, 3000 over 365 days is about 11.99 months, which gives roughly 250.17. It
-    /// returns 0 for a non-positive amount, unset dates or a promo end not after the transfer,
-    /// which also avoids dividing by zero.
+    /// returns 0 for a non-positive amount, a transfer date that is unset or not known, an unset
+    /// promo end, or a promo end not after the transfer, which also avoids dividing by zero.
     /// </summary>
-    public decimal FreedMonthlyEstimate =>
-        Amount <= 0 || PromoEndDate == default || TransferDate == default || PromoEndDate <= TransferDate
-            ? 0
-            : Amount / ((decimal)(PromoEndDate - TransferDate).TotalDays / 30.4375m);
+    public decimal FreedMonthlyEstimate
+    {
+        get
+        {
+            if (Amount <= 0 || !HasTransferDate)
+                return 0;
+            if (PromoEndDate == default || PromoEndDate <= TransferDate)
+                return 0;
+
+            var promoMonths = (decimal)(PromoEndDate - TransferDate).TotalDays / 30.4375m;
+            return Amount / promoMonths;
+        }
+    }
 
     /// <summary>
     /// For example, 5000 plus a 150 fee with 3200 left gives 1950, and it goes negative if the
-    /// balance has grown.
+    /// balance has grown. A fee that is not on record is left out, so the same figures on a
+    /// derived transfer give 1800.
     /// </summary>
-    public decimal PaidDown => Amount + Fee - CurrentBalance;
+    public decimal PaidDown => Amount + RecordedFee - CurrentBalance;
+
+    /// <summary>
+    /// The fee as far as it is on record: 0 for a derived transfer, whatever Fee holds.
+    /// </summary>
+    private decimal RecordedFee => TransferFeeRecorded ? Fee : 0m;
 
     /// <summary>
     /// Status matches case-insensitively, but a zero or negative balance is never active.
@@ -95,11 +118,26 @@
     /// </summary>
     public bool IsDone => UrgencyLevel == "done";
 
+    /// <summary>
+    /// True for a derived transfer, whose fee therefore counts as not recorded.
+    /// </summary>
     public bool IsDerived { get; set; }
 
+    /// <summary>
+    /// While this is false, PaidDown ignores Fee.
+    /// </summary>
     public bool TransferFeeRecorded => !IsDerived;
 
+    /// <summary>
+    /// While this is false, the date-order warning and FreedMonthlyEstimate ignore TransferDate,
+    /// even if it holds a value.
+    /// </summary>
     public bool TransferDateKnown { get; set; } = true;
+
+    /// <summary>
+    /// The flag defaults to true, so an unset date has to be ruled out as well.
+    /// </summary>
+    private bool HasTransferDate => TransferDateKnown && TransferDate != default;
 }
 
 public record BtClearPlanRow(
